The customer search can be limited to resellers, but the delivery-customer search cannot. A sales rep or regional manager picking a delivery customer therefore still sees customers in reseller group Z002, even in screens where the main customer lookup already hides them. Give the delivery-customer search the same optional reseller restriction, with the same meaning and the same reach as in the customer search. Existing calls must behave exactly as they do now. The condition should be defined in one place, so that the two searches cannot drift apart.

GetCustomers takes an onlyResellers flag. When it is set, it adds a condition inside the BELRORA_CustomerExtEntity subquery that keeps customers whose ResellerGroup is null or differs from 'Z002'. GetDeliveryCustomers builds an almost identical query but has no such flag. Its leading comment says plainly that there is no reseller option. In the sales-rep branch it closes the subquery in the same string, because nothing was ever meant to go inside it. The gap is in this file itself. A screen that asks for resellers only gets them for the customer but not for the delivery customer.

The fix is to give GetDeliveryCustomers a trailing optional parameter, `bool onlyResellers = false`. The defaults keep every existing call valid. Controllers call it with four positional arguments (parentId or customerId, keyword, 1, 15), and those calls still compile and still get the value false.

Both restricted branches of the delivery search have to change the way GetCustomers already handles this. The subquery on BELRORA_CustomerExtEntity stays open, the reseller condition is appended when the flag is set, and then ")" closes it. In the sales-rep branch this changes the shape of the existing line, so the comment explaining why it is closed in the same string becomes false and I replace it. The regional-manager branch has two IN subqueries. The reseller condition belongs in the second one, which reads BELRORA_CustomerExtEntity, because ResellerGroup lives there and not on NodeEntity.

I pull the literal " and (ResellerGroup is null or ResellerGroup != 'Z002')" into a private const, ResellerCondition, and use it in all four places. Right now the same string sits twice in GetCustomers, and a second copy-paste would make four copies. A helper method that rebuilds the whole subquery is another option, but the two searches qualify the outer column differently (Code versus c.Code), and only the sales-rep branch has the SalRepCode part. A constant holding just the condition fits the existing string-building style without forcing those differences into parameters. The null handling stays exactly as it is, so a customer with no reseller group is still kept.

I keep the reach the same as in GetCustomers on purpose. A user in neither group gets no narrowing at all, and onlyResellers is ignored for them too, because that branch has no BELRORA_CustomerExtEntity subquery for the condition to go into. Applying it to unrestricted users in the delivery search only would make the two lookups disagree, which is the opposite of what the task asks. I say this in the leading comment so nobody expects the flag to filter for administrators.

Take keyword "Ab" for a user in "Satış Temsilcisi". With today's code, and with the new code when onlyResellers is false, the restriction reads "and c.Code in (select distinct CustomerId from BELRORA_CustomerExtEntity where SalRepCode = :SalRepCode and CustomerLock = :CustomerLock)". It is built in three steps instead of one, but the resulting text is the same. With onlyResellers true it becomes "... CustomerLock = :CustomerLock and (ResellerGroup is null or ResellerGroup != 'Z002'))". A linked delivery customer whose extension row has group Z002 drops out, and one with a null group stays. No new parameter is bound, because the condition compares against a literal. The values dictionary holds the same keys as before, so the HQL and its parameters still match.

In GetCustomers the only change is that the constant replaces the two inline literals. The generated HQL is character for character what it was, so the comment there about null comparisons stays true. I also put an explanation of the condition next to the constant, where both searches share it.

A test should pin down four things. With the default flag, the delivery HQL for each group equals today's string. With the flag set, the condition appears inside the BELRORA_CustomerExtEntity subquery and before its closing parenthesis, for both restricted groups. For an unrestricted user the flag changes nothing. Against data, a Z002 delivery customer is excluded, while a null-group one is still returned.

@@ -23,6 +23,10 @@
 {
     public class WCustomerDAO
     {
+        // Appended inside a BELRORA_CustomerExtEntity subquery when only resellers are wanted. It
+        // drops customers in reseller group Z002 and keeps customers with no group.
+        private const string ResellerCondition = " and (ResellerGroup is null or ResellerGroup != 'Z002')";
+
         public static PageOf<CustomerLookupEntity> GetCustomers(string keyword, int page = 1, int pageSize = 15, bool onlyResellers = false)
         {
             // A trailing % makes LIKE a prefix match, so "Ab" becomes "Ab%". A null or empty
@@ -45,7 +49,7 @@
                     // A customer with a null ResellerGroup is kept explicitly, because an SQL
                     // comparison with null is not true. The regional-manager branch keeps such
                     // customers explicitly.
-                    hql += " and (ResellerGroup is null or ResellerGroup != 'Z002')";
+                    hql += ResellerCondition;
                 }
                 hql += ")";
                 // Parameters are added only in the branch that put their placeholders into the
@@ -61,7 +65,7 @@
                 hql += " and Code in (select distinct CustomerId from BELRORA_CustomerExtEntity where CustomerLock = :CustomerLock";
                 if (onlyResellers)
                 {
-                    hql += " and (ResellerGroup is null or ResellerGroup != 'Z002')";
+                    hql += ResellerCondition;
                 }
                 hql += ")";
                 values.Add("ParentId", LogonDetail.Current.NodeId);
@@ -71,11 +75,12 @@
             return CRMCommonDAO.PageOf<CustomerLookupEntity>(hql, values, page, pageSize);
         }
 
-        public static PageOf<CustomerLookupEntity> GetDeliveryCustomers(int customerId, string keyword, int page = 1, int pageSize = 15)
+        public static PageOf<CustomerLookupEntity> GetDeliveryCustomers(int customerId, string keyword, int page = 1, int pageSize = 15, bool onlyResellers = false)
         {
             // Uses the same prefix keyword as GetCustomers. Candidates are limited to delivery
-            // customers linked to customerId through BELRORA_DeliveryCustomerEntity, and there is
-            // no reseller option.
+            // customers linked to customerId through BELRORA_DeliveryCustomerEntity. As in
+            // GetCustomers, onlyResellers narrows only the two restricted groups, and a user in
+            // neither group is not narrowed at all.
             Dictionary<string, object> values = new Dictionary<string, object>() { { "customerId", customerId }, { "keyword", keyword + "%" } };
 
             string hql = "select c from BELRORA_DeliveryCustomerEntity dc " +
@@ -84,16 +89,26 @@
             var userGroupList = AccessConfigurator.GetStrPartyGroupList();
             if (userGroupList.Contains("Satış Temsilcisi"))
             {
-                // Here the subquery is closed in the same string because no extra condition is
-                // appended inside it.
-                hql += " and c.Code in (select distinct CustomerId from BELRORA_CustomerExtEntity where SalRepCode = :SalRepCode and CustomerLock = :CustomerLock)";
+                // The subquery is left open so the reseller condition can go inside it, as in
+                // GetCustomers. The closing parenthesis is added after the if.
+                hql += " and c.Code in (select distinct CustomerId from BELRORA_CustomerExtEntity where SalRepCode = :SalRepCode and CustomerLock = :CustomerLock";
+                if (onlyResellers)
+                {
+                    hql += ResellerCondition;
+                }
+                hql += ")";
                 values.Add("SalRepCode", LogonDetail.Current.PartyExternalRef);
                 values.Add("CustomerLock", false);
             }
             else if (userGroupList.Contains("Satış Bölge Müdürü"))
             {
                 hql += " and c.Code in (select distinct CustomerId from NodeEntity where CustomerId is not null and ParentId = :ParentId)";
-                hql += " and c.Code in (select distinct CustomerId from BELRORA_CustomerExtEntity where CustomerLock = :CustomerLock)";
+                hql += " and c.Code in (select distinct CustomerId from BELRORA_CustomerExtEntity where CustomerLock = :CustomerLock";
+                if (onlyResellers)
+                {
+                    hql += ResellerCondition;
+                }
+                hql += ")";
                 values.Add("ParentId", LogonDetail.Current.NodeId);
                 values.Add("CustomerLock", false);
             }
